Every getter on the Replace wrapper opens with its own copy of the same steps: fetch the native pointer into a local, compare it with null, throw. That preamble takes up more room than the one native read each getter exists for, and the copies can drift apart when someone changes one of them. Please have the rule for a missing native record stated once, so that each getter shows only what it reads. Callers must notice nothing: same values, same NullReferenceException for a null pointer, nothing cached, and the wrapper still kept alive during the text reads.

The three getters here each do one small thing: read the search text, read the replacement text, or read the replace type from a native CReplace. Before any of them gets there, it copies Pointer into pNativeInstance, compares that with null, and throws a bare NullReferenceException. The block is identical in all three, and in the replace type getter it is longer than the single return statement it protects.

The cause is that Pointer makes no promise about null. It casts BasePointer to CReplace* and hands over whatever comes out, so each caller has to establish for itself that the result is usable. Repeating the test inline is the older way to cope with that, and it spreads one rule over three places. Someone who wants to alter the rule has to find every copy, and someone who adds a getter has to remember to paste it.

What I want is a second, private way to get the pointer whose contract is that it never returns null. I call it CheckedPointer, and it holds the fetch, the comparison and the throw exactly as the getters spell them now. A getter can then use it directly as the argument of its Module1 helper, or dereference it in place, and the local variable goes away because nothing else needs it.

The obvious alternative is to put the test into Pointer itself. I decide against that because Pointer is internal, so other code in the assembly may be reading it, and it returns null quietly today. If some of that code does its own comparison with null, a throw inside Pointer would change what it gets. Keeping Pointer as it stands and adding a private property beside it avoids the question entirely.

I also consider folding the whole text read into one shared method, since the two string getters differ only in which Module1 helper they call. That would need a delegate type taking a CReplace*, because pointer types cannot be generic type arguments and Func is therefore out. A custom delegate to save two short lines per getter would be harder to read than what it replaces, so the Convert.ToString call and the GC.KeepAlive call stay in each string getter.

Order matters in the string getters. Today the null test runs before the Module1 helper is called. With CheckedPointer written as the argument, C# evaluates it before making the call, so a null pointer still throws before any native code is entered. GC.KeepAlive(this) still comes after the conversion, so the wrapper stays reachable for the whole native read, and the comment explaining that remains true. I add a sentence about the check to that comment, because the test is no longer spelled out in the getter.

Take a wrapper over a record whose search text is "abc" and whose replacement text is "xyz". Under the present lines, the search getter finds a non-null pNativeInstance, passes it to CReplace_GET_SEARCH_STRING and returns "abc"; the other string getter returns "xyz" the same way. Under the new lines CheckedPointer returns that same pointer, the same helpers receive it, and the results are again "abc" and "xyz". Since CheckedPointer reads Pointer afresh each time and stores nothing, a record that changes between two reads is still seen as changed.

Now take a wrapper whose pointer is null. Today each getter reaches its own throw and the caller gets a NullReferenceException with the default message. Afterwards each getter reaches the one throw in CheckedPointer and the caller gets the same exception type with the same default message. The only trace of the move is that the stack may show the CheckedPointer accessor above the getter, which no reasonable caller depends on.

The replace type getter needs a little separate care. It does not go through Module1 but dereferences the pointer, and CheckedPointer->ReplaceType is legal because the property yields a CReplace*. The unvalidated cast stays, so a native value of 99, supposing ReplaceTypes has no name for it, still comes back as (ReplaceTypes)99. This getter has no GC.KeepAlive call, unlike the two string getters. Whether it should have one depends on how ObjectWrapper manages the native lifetime, which still has to be checked, and it is a separate question from the repeated test, so I leave it alone.

A few comments have to follow. The header says that each getter reads the native record at call time and caches nothing; that stays true, and I extend it to say where the getters obtain their pointer. The note in the second string getter describes its sequence as the same as SearchString, and I add the check to that list. The comment in Pointer warns that the cast does not check the type; I make it also say that null passes through, so nobody confuses the two properties. Outside this class, VariableObject builds these wrappers from native items and collects them in an array, and since the constructor is not involved that keeps working unchanged.

A test should pin down behaviour and not the helper. For a null pointer, all three getters should throw NullReferenceException, which an in-assembly test could probably arrange by passing a null CReplace* to the internal constructor, provided the base constructor accepts it. In the same setup, reading Pointer should still give null without throwing, because that is the difference between the two properties. For a real record, the two texts should come back unswapped and the replace type should equal the native value, including one that the enum does not name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native string replacement rule and exposes its search text, replacement text and
  * replace type. It derives from ObjectWrapper, so the constructor upcasts to CObject and Pointer
- * casts BasePointer back. Each getter reads the native record at call time and caches nothing.
+ * casts BasePointer back. Each getter obtains its pointer through CheckedPointer, reads the native
+ * record at call time and caches nothing.
  */
 using System;
 
@@ -33,16 +34,11 @@
         {
             get
             {
-                CReplace* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
-                // The Module1 helper reads the search text, and Convert.ToString makes a managed
-                // string from it. GC.KeepAlive keeps this wrapper reachable until the read ends,
-                // so the wrapper cannot be collected mid-call.
-                String result = Convert.ToString(Module1.CReplace_GET_SEARCH_STRING(pNativeInstance));
+                // CheckedPointer throws on a null pointer before the Module1 helper is called. The
+                // helper reads the search text, and Convert.ToString makes a managed string from
+                // it. GC.KeepAlive keeps this wrapper reachable until the read ends, so the
+                // wrapper cannot be collected mid-call.
+                string result = Convert.ToString(Module1.CReplace_GET_SEARCH_STRING(CheckedPointer));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -59,15 +55,9 @@
         {
             get
             {
-                CReplace* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
-                // Same read, convert and keep-alive sequence as SearchString, using the
+                // Same check, read, convert and keep-alive sequence as SearchString, using the
                 // replacement-text helper.
-                String result = Convert.ToString(Module1.CReplace_GET_REPLACE_WITH(pNativeInstance));
+                string result = Convert.ToString(Module1.CReplace_GET_REPLACE_WITH(CheckedPointer));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -84,15 +74,34 @@
         {
             get
             {
+                // Cast to ReplaceTypes without validation, so an unknown native value becomes an
+                // unnamed enum value.
+                return (ReplaceTypes)(CheckedPointer->ReplaceType);
+            }
+        }
+
+        /// <summary>
+        /// null でないことを確認したネイティブポインタを返します
+        /// </summary>
+        ///
+        /// <returns>
+        /// ネイティブポインタを返します。null を返すことはありません。
+        /// </returns>
+        ///
+        /// <exception cref="NullReferenceException">
+        /// ネイティブポインタが null の場合
+        /// </exception>
+        private CReplace* CheckedPointer
+        {
+            get
+            {
                 CReplace* pNativeInstance = Pointer;
                 if ( pNativeInstance == null )
                 {
                     throw new NullReferenceException();
                 }
 
-                // Cast to ReplaceTypes without validation, so an unknown native value becomes an
-                // unnamed enum value.
-                return (ReplaceTypes)(pNativeInstance->ReplaceType);
+                return pNativeInstance;
             }
         }
 
@@ -101,7 +110,8 @@
             get
             {
                 // Valid only because the constructor received a CReplace. The cast does not check
-                // the type.
+                // the type, and a null pointer is returned as it is. The getters above use
+                // CheckedPointer, which rejects null.
                 return (CReplace*)BasePointer;
             }
         }
